The two debug status checks in this file, one for the VP debug log and one for the WPP log, each spell out the same check sequence line for line: registry configuration, log presence, age, free space, running time and the final test update. Only the registry value name, its expected value and the log info name differ. Any fix to the order or to the conditions has to be made twice, and the copies can drift apart. The sequence should be defined once and shared by both checks. What each check reports, and the order of its checks, must not change.

Today `Vpdebug` and `Wpp_etl` both derive directly from `RptDebugStatus`, and each constructor runs the same steps. It calls `RegistryConfiguration` with a value name and an expected value, then `DebugLogPresent` with a log info name. If the log is present, it calls `DebugLogModifiedRecently` and `DebugLogUsingFreeSpace`, stores both results, and calls `DebugLogTotalRunningTime` only when both are true. `UpdateTests` runs on every path. The explanatory comments sit only in `Vpdebug`. `Wpp_etl` has the bare code and a summary saying it is the same sequence. That summary is the duplication admitting to itself.

The fix is to pull the sequence into one place that both classes use, so that it exists once and its comments live beside it. I will add an abstract intermediate class in this file, `RptDebugLogSequence`, deriving from `RptDebugStatus`. It has a protected constructor that forwards `reporter` and `loggingName` unchanged, and a protected `RunDebugLogChecks(configValueName, expectedConfigValue, logInfoName)` that holds the whole sequence with the existing comments. `Vpdebug` and `Wpp_etl` then derive from it, and each constructor shrinks to one call with its three strings.

The code suggests two other places for the shared logic. One is `RptDebugStatus` itself. That class lives elsewhere and probably has other subclasses that use its building blocks in other combinations, so adding this sequence there would push one product's flow onto all of them. The other is to run the sequence inside the intermediate class's constructor and have the subclasses pass the three strings up through `base(...)`. That works, but it hides the work in a base constructor. I prefer that each derived constructor still states plainly what it runs, and a protected method keeps that call visible and in the same place it is today.

The main trap is the inner condition. The current code calls `DebugLogModifiedRecently()` and `DebugLogUsingFreeSpace()` into two locals before testing `modifiedRecently && usingFreeSpace`. So the free-space check always runs once the log exists, even when the log is not recent. Folding this into `if (DebugLogModifiedRecently() && DebugLogUsingFreeSpace())` would short-circuit and silently drop the free-space result for stale logs. The shared method keeps the two locals exactly as they are. The outer test can take `DebugLogPresent(logInfoName)` directly in the `if`, because nothing else reads that local.

Take `Vpdebug` today: `RegistryConfiguration("VpDebugLogCfg", String.Empty)`, then `DebugLogPresent("VpDebugLogInfo")`. After the change it calls `RunDebugLogChecks("VpDebugLogCfg", String.Empty, "VpDebugLogInfo")`, which makes those same two calls in the same order with the same arguments. For `Wpp_etl`, the registry call gets `"WPPLogCfg"` and `"0"`, and the presence call still gets `"VpDebugLogInfo"`. That log info name looks odd for the WPP check and probably deserves a separate look. This refactor keeps it exactly, and making it an explicit argument puts it in plain sight instead of inside a copied block.

The class names and constructor signatures of `Vpdebug` and `Wpp_etl` stay as they are. `RHC_DebugStatus` builds them as `new Vpdebug(this, "Vpdebug")` and `new Wpp_etl(this, "WPP")` and then calls `Create()`. `Create()` comes from the `RptDebugStatus` chain, which the new intermediate class does not touch, so those calls still compile and yield the same tests. The new class is abstract and declares no abstract members. If `RptDebugStatus` itself declared abstract members, the two subclasses could not have compiled without overriding them, so adding one more layer changes nothing there.

The summaries stay accurate. `Vpdebug` still reads "VpDebugLogCfg" with an empty expected value. `Wpp_etl` still follows the same sequence with "WPPLogCfg" and "0". The comments about the age, free-space and running-time checks and about `UpdateTests` move into the shared method, and they now describe both classes rather than one.

A test should drive a fake reporter through four situations for each class. With no log, only the registry check, the presence check and the test update are recorded. With a log that is present but not recent, the age and free-space checks are both recorded and the running time is not. With a log that is recent but not using free space, the result is the same. With a log that is recent and using free space, all checks appear, in the same order as before. A further test should pin that `Wpp_etl` still queries "VpDebugLogInfo".

@@ -5,24 +5,34 @@
     using Alvovio.Diag.Framework;
 
     /// <summary>
-    /// Debug status checks that read the "VpDebugLogCfg" registry value with an empty expected value.
+    /// Shared debug log check sequence: registry configuration, log presence, log age,
+    /// free space and total running time, followed by a test update.
     /// </summary>
-    class Vpdebug : RptDebugStatus
+    abstract class RptDebugLogSequence : RptDebugStatus
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="Vpdebug" /> class.
+        /// Initializes a new instance of the <see cref="RptDebugLogSequence" /> class.
         /// </summary>
-        /// <param name="reporter">The reporter using thsi class.</param>
+        /// <param name="reporter">The reporter using this class.</param>
         /// <param name="loggingName">Name of the logging.</param>
-        public Vpdebug(Reporter reporter, String loggingName)
+        protected RptDebugLogSequence(Reporter reporter, String loggingName)
             : base(reporter, loggingName)
         {
-            RegistryConfiguration("VpDebugLogCfg", String.Empty);
-            Boolean debugLogPresent = DebugLogPresent("VpDebugLogInfo");
+        }
+
+        /// <summary>
+        /// Runs the debug log check sequence.
+        /// </summary>
+        /// <param name="configValueName">Registry value holding the debug log configuration.</param>
+        /// <param name="expectedConfigValue">Value the configuration is expected to have.</param>
+        /// <param name="logInfoName">Name used to locate the debug log.</param>
+        protected void RunDebugLogChecks(String configValueName, String expectedConfigValue, String logInfoName)
+        {
+            RegistryConfiguration(configValueName, expectedConfigValue);
 
             // The age and free-space checks run only when the log exists. The running-time check
             // runs only when the log was modified recently and is using free space.
-            if (debugLogPresent)
+            if (DebugLogPresent(logInfoName))
             {
                 Boolean modifiedRecently = DebugLogModifiedRecently();
                 Boolean usingFreeSpace = DebugLogUsingFreeSpace();
@@ -39,9 +49,26 @@
     }
 
     /// <summary>
+    /// Debug status checks that read the "VpDebugLogCfg" registry value with an empty expected value.
+    /// </summary>
+    class Vpdebug : RptDebugLogSequence
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Vpdebug" /> class.
+        /// </summary>
+        /// <param name="reporter">The reporter using thsi class.</param>
+        /// <param name="loggingName">Name of the logging.</param>
+        public Vpdebug(Reporter reporter, String loggingName)
+            : base(reporter, loggingName)
+        {
+            RunDebugLogChecks("VpDebugLogCfg", String.Empty, "VpDebugLogInfo");
+        }
+    }
+
+    /// <summary>
     /// Same check sequence as Vpdebug, but it reads "WPPLogCfg" with an expected value of "0".
     /// </summary>
-    class Wpp_etl : RptDebugStatus
+    class Wpp_etl : RptDebugLogSequence
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="Wpp_etl" /> class.
@@ -51,21 +78,7 @@
         public Wpp_etl(Reporter reporter, String loggingName)
             : base(reporter, loggingName)
         {
-            RegistryConfiguration("WPPLogCfg", "0");
-            Boolean debugLogPresent = DebugLogPresent("VpDebugLogInfo");
-
-            if (debugLogPresent)
-            {
-                Boolean modifiedRecently = DebugLogModifiedRecently();
-                Boolean usingFreeSpace = DebugLogUsingFreeSpace();
-
-                if (modifiedRecently && usingFreeSpace)
-                {
-                    DebugLogTotalRunningTime();
-                }
-            }
-
-            UpdateTests();
+            RunDebugLogChecks("WPPLogCfg", "0", "VpDebugLogInfo");
         }
     }    
 }
